Random picks from an array, and random picks that take the item out of a list, always consider every item. Often only some items qualify, such as the ones still usable, and callers must filter by hand or retry until a pick fits. Let both kinds of pick accept a condition, with equal chances among qualifying items and the type's default value when none qualifies. Existing picks stay as they are.

GetRandom indexes the array with UnityEngine.Random.Range(0, array.Length), and PopRandom draws an index from Range(0, list.Count), reads the item and removes it at that index. Neither has a way to say which items are eligible. A caller who wants one of a subset either builds a filtered copy first or draws repeatedly until something suits. Retrying never ends when nothing qualifies, and with a list the rejected items have already been taken out and must be put back.

I add an overload of each name that takes a Predicate<T>, the same delegate type that Find takes right below PopRandom. Overloads rather than an optional parameter leave the one-argument signatures untouched, so present calls keep binding to the same methods and draw exactly as before. For the array, Array.FindAll gives the qualifying items and the existing GetRandom draws from them, so the choice stays uniform and there is one place that does the drawing.

The list case cannot be handled the same way. Filtering to values and then calling Remove on the chosen one would take out the first equal item, which need not be the one drawn. So I collect the indices of the matching items, draw one of those and use RemoveAt. With a list of 4, 7, 4 and the condition "below 5", the candidates are indices 0 and 2. If 2 is drawn, the list becomes 4, 7; removing by value would leave 7, 4. The order of what remains is therefore predictable, and the predicate runs exactly once per item, before anything is removed.

For the array, take 3, 8, 5, 12 and a wish for an even number. Today the draw is over four positions, so 3 or 5 comes out half the time. With the condition, the candidates are 8 and 12 and the draw is over two positions, one half each. If the condition were "above 20", the candidate array is empty, and passing it on to the plain GetRandom would index position 0 of nothing and throw. I check for that first and return default(T), because finding no match is an ordinary outcome of a condition. The plain GetRandom still throws on an empty array; I leave that alone. For value types the default can look like a real item, 0 for int, so the doc comments state what no match gives.

Both overloads allocate a small temporary collection per call, which I accept for the clarity; a caller drawing every frame over a large collection should weigh that. Tests should pin down that only matching items are ever returned, that a single match is always the one chosen, that no match gives the default and leaves the list unchanged, and that with equal items the list loses exactly one entry while the rest keep their order.

@@ -12,6 +12,19 @@
     }
 
     /// <summary>
+    /// Returns a random item among those that match; no match gives the default value.
+    /// </summary>
+    public static T GetRandom<T>(this T[] array, Predicate<T> match)
+    {
+        T[] matches = Array.FindAll(array, match);
+        if (matches.Length == 0)
+        {
+            return default(T);
+        }
+        return matches.GetRandom();
+    }
+
+    /// <summary>
     /// Removes and returns a random item; an empty list gives the default value.
     /// </summary>
     public static T PopRandom<T>(this List<T> list)
@@ -21,6 +34,30 @@
             return default(T);
         }
         int index = UnityEngine.Random.Range(0, list.Count);
+        T item = list[index];
+        list.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes and returns a random item among those that match; no match gives the default value.
+    /// </summary>
+    public static T PopRandom<T>(this List<T> list, Predicate<T> match)
+    {
+        // Indices, not items, so that the drawn one of several equal items is removed.
+        List<int> indices = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (match(list[i]))
+            {
+                indices.Add(i);
+            }
+        }
+        if (indices.Count == 0)
+        {
+            return default(T);
+        }
+        int index = indices[UnityEngine.Random.Range(0, indices.Count)];
         T item = list[index];
         list.RemoveAt(index);
         return item;
